A total row starts with no formula operands, and the only way to name some is to replace the whole operand array. Code that discovers operands one at a time has to copy and regrow that array itself. Nor is there a direct way to ask whether a total names any operands, because it reports a formula either way.

Let callers supply operands when creating a total row, add them singly later, and ask whether any exist. Keep their order, ignore an operand already present and tell a caller adding singly, and reject null or empty operands and a null collection. Creating a total row without operands must work as before.

A new TotalRow sets its RowType, its reference strategy and an empty TotalFormulaOperands array, and then leaves the operands entirely to whoever created it. Because the operands are a plain string array, naming another one means allocating a longer array, copying the old values and assigning the result back. That is a small chore, but it belongs to the total row and not to each place that builds one.

The second gap is in what the row reports about itself. HasFormula returns true unconditionally, and its comment says this is deliberate, so I should not make it depend on the operands. The consequence is that a total with nothing named and a total with five operands look the same through that property. A separate read-only answer, HasFormulaOperands, closes the gap without disturbing what HasFormula means.

For building the list I want two entry points that share one rule: a constructor that takes a sequence of operands, and AddFormulaOperand for a single one. The constructor chains to the parameterless one, so the row type, strategy and empty array are set up exactly once, and then passes each operand through AddFormulaOperand. The program creates total rows with new TotalRow() when it inserts or calculates rows, and that call still binds to the parameterless constructor and still yields an empty array. Serialization needs that constructor too, so it has to stay.

I could turn the operands into a list, which would make adding trivial, but TotalFormulaOperands is assigned as an array here and is probably read as one elsewhere, and it is probably part of the saved report. Changing its type would reach far beyond this class. Keeping the array and assigning a fresh one on each successful addition is enough, and it means an array that a caller handed over earlier is never modified behind its back. The copying cost is negligible for the handful of operands a total is likely to have.

Repeats need a decision. Naming the same operand twice in a total would probably count it twice, and code that gathers operands incrementally can easily meet the same one again. So AddFormulaOperand leaves the array alone and returns false when the operand is already there, and returns true when it adds it. The comparison is exact, so "Sales" and "sales" remain different operands; I have no ground here for treating them as equal. Direct assignment of TotalFormulaOperands is not policed, so an array that already contains repeats keeps them.

Take a fresh row. Today HasFormula is true and the operand array has length 0, and adding "Sales" means assigning a new one-element array by hand. With the new members, HasFormulaOperands is false at first; AddFormulaOperand("Sales") returns true and the array becomes "Sales"; a second identical call returns false and the length stays 1. Constructing a row from "Sales", "Fees", "Sales" gives "Sales", "Fees" in that order, with HasFormulaOperands true.

On the edges, a null or empty operand cannot usefully name anything, so it raises an ArgumentException, and the constructor lets that exception through. A null sequence raises ArgumentNullException, since a caller who has no operands already has the parameterless constructor. The operand array itself starts out empty but can be assigned, so it might be null by the time these members run. Both the query and the addition therefore treat null as no operands; I would rather tolerate it there than alter what a loaded row holds. The query is marked XmlIgnore like HasFormula and has no setter, so it adds nothing to saved reports.

Tests should pin the parameterless row with an empty array and HasFormulaOperands false, the order and the collapsed repeat from the sequence constructor, and both return values of AddFormulaOperand. They should also cover adding to a row whose array was set to null, the rejected null and empty operands, and an array assigned by the caller staying untouched after an addition. One check that HasFormula remains true with no operands is worth having, since the two properties are easy to confuse.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace StatementModel
@@ -16,6 +17,20 @@
             // Total rows always report a formula, whatever their cells hold; the setter-less
             // override cannot be changed by deserialized data.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets whether any operands are named for the formula of this row.
+        /// HasFormula is true even when there are none.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFormulaOperands
+        {
+            get
+            {
+                return this.TotalFormulaOperands != null
+                    && this.TotalFormulaOperands.Length > 0;
+            }
         }
 
         [XmlIgnore]
@@ -37,6 +52,24 @@
             // Starts with an empty operand array rather than null so code reading the operands can
             // enumerate without a null check.
             this.TotalFormulaOperands = new string[0];
+        }
+
+        /// <summary>
+        /// Intializes a new instance of a TotalRow with formula operands
+        /// </summary>
+        /// <param name="operands">The operands, in order; repeats are
+        /// ignored</param>
+        public TotalRow(IEnumerable<string> operands)
+            : this()
+        {
+            if (operands == null)
+            {
+                throw new System.ArgumentNullException("operands");
+            }
+            foreach (string _operand in operands)
+            {
+                this.AddFormulaOperand(_operand);
+            }
         }
 
         /// <summary>
@@ -81,6 +114,35 @@
         }
 
         /// <summary>
+        /// Adds an operand to the end of the formula operands of this row
+        /// </summary>
+        /// <param name="operand">The operand to add</param>
+        /// <returns>False if the operand was already present</returns>
+        public bool AddFormulaOperand(string operand)
+        {
+            if (string.IsNullOrEmpty(operand))
+            {
+                throw new System.ArgumentException(
+                    "An operand cannot be null or empty.", "operand");
+            }
+
+            List<string> _operands = new List<string>();
+            if (this.TotalFormulaOperands != null)
+            {
+                _operands.AddRange(this.TotalFormulaOperands);
+            }
+            if (_operands.Contains(operand))
+            {
+                return false;
+            }
+
+            // Assign a new array so one supplied by a caller is never modified.
+            _operands.Add(operand);
+            this.TotalFormulaOperands = _operands.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Upgrades the row info to the latest version
         /// </summary>
         internal override void UpgradeRowInfo()
